Progress is only saved when the application quits, but on phones and tablets the OS often kills a backgrounded game without that callback, so the player loses everything. The game should also save when it is sent to the background, and projects that don't want that should be able to turn it off.

Today the only trigger for `SaveGame` is `OnApplicationQuit`, and the doc comment on it says so: nothing in this class saves any earlier. On desktop that is usually enough. On mobile, though, a game that is swiped away or reclaimed while in the background is probably terminated without `OnApplicationQuit` ever running. A whole session of levels, experience and chosen abilities then never reaches the single save slot. Unity's `OnApplicationPause(bool)` is the callback that fires when the app goes to the background. It is the natural second place to call `SaveGame`.

I want this behind a serialized field, `saveOnPause`, defaulting to true, next to the other inspector fields. A project that relies on quit-only saving, for example to let a player abandon a run by backgrounding the game, can untick it. I considered a periodic autosave timer in `Update` instead. That writes the file repeatedly for no reason, and it still loses whatever happens between the last tick and the kill. Saving on the transition to background covers the real gap with one write. `SaveGame` already returns early when `player` or `characterController` is missing, so the new trigger inherits that behaviour. I don't need to duplicate any checks.

Only the `pauseStatus == true` case should save. Unity probably also calls `OnApplicationPause(false)` when the app resumes, and at startup after `Awake`. Saving there would just rewrite what was loaded. Under the present code, backgrounding the app and having it killed leaves the file as the previous quit wrote it, or with no file at all, in which case the next `Awake` runs `ResetGame`. With the new lines, going to the background with `saveOnPause` true writes the current position, stats and flags first, so the next `Awake` loads them. With `saveOnPause` false, behaviour is identical to today.

The `OnApplicationQuit` doc comment becomes false and has to be reworded. The header comment only says that quitting saves, which stays true. A test should check two things. Calling `OnApplicationPause(true)` produces a file whose `SaveData` matches the controller. `OnApplicationPause(false)`, or pausing with the option off, writes nothing.

@@ -15,6 +15,9 @@
     public Ch40Controller characterController;
     public LevelUpScript levelUpScript;
     public Transform resetPoint;
+    // When true, the game is also saved each time the application goes to the background, since
+    // mobile platforms may end a backgrounded app without calling OnApplicationQuit.
+    public bool saveOnPause = true;
 
     private string saveFilePath;
 
@@ -28,11 +31,20 @@
     }
 
     /// <summary>
-    /// Progress is written when the application quits. Nothing in this class saves any earlier.
+    /// Progress is written when the application quits, and also when it is paused if saveOnPause
+    /// is set.
     /// </summary>
     private void OnApplicationQuit()
     {
         SaveGame();
+    }
+
+    /// <summary>
+    /// Saves only on the transition to the background. Resuming (pauseStatus false) writes nothing.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (saveOnPause && pauseStatus) SaveGame();
     }
 
     public void SaveGame()
